A collected value can point to the value it came from, but nothing says whether the two still agree, so each caller has to compare number and text itself. Let a value report whether it differs from its origin, and report "unknown" when there is no origin to compare with.

CodVisitaColunaOri ties a value to the value it came from, but the entity stops at the key and its navigations. Anyone who wants to know whether a derived value has since been changed has to load the origin, compare the number and the text, and choose what an empty text means. The services overwrite NumValor and DscValor in place, so a value can drift from its origin without anything on the entity saying so. Two callers writing this comparison separately would probably disagree on the blank cases.

I put the answer on the entity as a method, DiferenteDaOrigem, rather than a stored flag. A flag would need a column and would go stale whenever either side is updated. A method rather than a property also keeps it out of the table mapping and out of serialized output, so saved data and responses keep their shape. It works on loaded objects only, and a database query probably cannot translate it, so callers have to bring the origin along.

The result is a nullable bool because there are three situations. With no origin, or with an origin whose navigation has not been loaded, false would claim a match nobody checked, so it returns null; a caller who must tell those two apart can look at CodVisitaColunaOri. Blank text needs a rule too: a null DscValor and an empty one both mean nothing was entered, so a small private helper, TextoInformado, reduces both to null before comparing. Text with content is compared exactly, including case and surrounding spaces.

Take a value with NumValor 12.5 whose origin holds 10, neither with text: today the entity offers only the separate properties, and with the method the answer is true. With NumValor 10 on both sides, DscValor empty on one and null on the other, a plain comparison of the properties reports a difference, while the method gives false. Tests should pin down both cases, plus a missing origin giving null, a key set without its navigation giving null, a number against no number giving true, and 10.0 against 10.00 giving false.

@@ -22,6 +22,13 @@
         public bool? FlgAtivo { get; set; }
         public Guid CodPropriedade { get; set; }
         public string DscValor { get; set; }
+
+        // Blank text means that no text was entered.
+        private string TextoInformado()
+        {
+            return string.IsNullOrWhiteSpace(DscValor) ? null : DscValor;
+        }
+
         /// <summary>
         /// The CodOri* ints hold the matching keys as integers alongside the Guid keys.
         /// </summary>
@@ -43,6 +50,19 @@
         /// </summary>
         public Guid? CodVisitaColunaOri { get; set; }
 
+        /// <summary>
+        /// Tells whether the number or the text differs from the value this one came from.
+        /// Null when there is no origin or CodVisitaColunaOriNavigation is not loaded.
+        /// </summary>
+        public bool? DiferenteDaOrigem()
+        {
+            var origem = CodVisitaColunaOriNavigation;
+            if (origem == null)
+                return null;
+
+            return NumValor != origem.NumValor || TextoInformado() != origem.TextoInformado();
+        }
+
         public virtual Coluna CodColunaNavigation { get; set; }
         public virtual Item CodItemNavigation { get; set; }
         public virtual SolvoRa.Domain.Entities.Propriedade.Propriedade CodPropriedadeNavigation { get; set; }
